The vehicle note row always shows the whole note. A long note makes the row very tall and pushes the rest of the vehicle details far down the screen. Users have no way to keep it short.

Long notes should start collapsed to a few lines ending in an ellipsis. Tapping the note should show it in full, and tapping again should collapse it. When the row shows a different vehicle's note, that note should start collapsed again. The label, the add/edit button and the hiding of an empty note should work as they do today.

Today the holder copies `Note` into `_notesTextView` on each Bind. It only decides between `ViewStates.Visible` and `ViewStates.Gone` based on `HasNote`. Nothing limits how many lines the text view uses. A note of ten lines gives a row with the label, the button, the separator and ten lines of text. Because the row sits in a list of vehicle detail cells, one long note can push every later cell off the screen. The only touch handling is the add/edit click, linked to `NotesCommand`.

What I want is a short preview with a way to read the rest, and this holder is where that belongs. The collapsed or expanded state is purely visual. It does not need to reach the view model, and `VehicleDetailsNoteCellViewModel` lives in the shared core project, where I would rather not add Android-specific display state. I keep a `_isNoteExpanded` flag on the holder and a constant of three lines for the collapsed height. A single method applies the state through `SetMaxLines`, using `int.MaxValue` when expanded and the constant when collapsed. Ellipsize is set once in the constructor to `TextUtils.TruncateAt.End`, so a cut-off note ends in an ellipsis instead of stopping mid-line. That needs `Android.Text` in the usings. The constructor also applies the collapsed state right away, so the row's first layout is already short.

For the tap, I considered wiring the note through `SetDetachableClickCommand` like the add/edit button. That extension links a view to a command, though, and toggling a local flag has no command behind it. Inventing one in the core layer for a view-only concern would be the wrong direction. A plain `Click` handler on `_notesTextView` is simpler. I add two small methods to attach and detach it, plus the handler itself, which flips the flag and reapplies the max lines.

The handler has to be attached exactly once. If Bind attached it a second time without removing the first, one tap would flip the flag twice and the note would never appear to change. So the end of Bind detaches the handler before attaching it, which mirrors how the command link is replaced. Removing a handler that was never added should be a no-op for the bound `Click` event, so the first Bind is fine too. `SafeDispose` now detaches the handler next to `UnbindNotesCommand`, so a disposed holder no longer holds on to it.

Resetting the state matters because holders are recycled. The early return in Bind via `Equals` means that re-binding the same, or an equal, view model changes nothing. A note the user has just expanded therefore stays expanded across such a re-bind, which is what they would expect. Past that return, the holder is showing a different note, so Bind sets `_isNoteExpanded` to false and reapplies the collapsed height before attaching the toggle. Otherwise a recycled holder that showed an expanded note for one vehicle would open the next vehicle's note already expanded, for no visible reason.

Take a note of ten wrapped lines as an example. Today the row shows all ten. With the change it first shows three lines, the third ending in an ellipsis. One tap shows all ten, and a second tap goes back to three. A note that fits in two lines looks the same as today. Tapping it flips the flag, but since both limits are at least two lines, nothing visible moves. When `HasNote` is false the text view is `Gone`, so it cannot be tapped, and the flag stays collapsed until a real note arrives.

I considered showing the toggle only when the text actually overflows, by reading the line count from the text view's layout. That layout is only available after measurement, which happens after Bind. It would mean a post-layout callback for little gain, since a tap on a short note is harmless. I also kept the add/edit button separate. A tap on the note must never open the editor, and the two views already have their own click targets.

A related point probably needs checking rather than changing here. After `SafeDispose`, binding the same view model again takes the early return, so neither the command link nor the toggle is reattached. That is how the command already behaves. I follow the same pattern, and whatever the adapter does around `SafeDispose` applies to both alike.

The header comment describes the row's behaviour, so it gains a sentence about collapsing, expanding and the reset on a new view model. Nothing about construction or the `IVehicleDetailsCell` contract changes. The extension that creates the holder with `new VehicleDetailsNoteViewHolder(noteView)` keeps compiling and gets the same kind of object.

A test on a device or emulator should pin down a few things. A long note starts at three lines with an ellipsis. One tap expands it fully and a second tap collapses it. Several Binds of different view models in a row still toggle exactly once per tap, which shows the handler is not stacked. Binding a different view model after expanding brings the note back to three lines. Binding the same view model after expanding leaves it expanded. The add/edit button should still run `NotesCommand` once per tap, and an empty note should still hide both the separator and the text.

@@ -2,9 +2,12 @@
  * Shows a vehicle note row: a label, an add/edit button and, only when a note exists, a separator
  * and the note text. Values are copied once per Bind rather than bound. The add/edit click is
  * linked to NotesCommand through a detachable link that is replaced on each Bind and detached by
- * SafeDispose.
+ * SafeDispose. A long note is shown collapsed to a few lines ending in an ellipsis; tapping the
+ * note expands it in full and tapping again collapses it. Binding a different view model collapses
+ * the note again.
  */
 using AndroidX.RecyclerView.Widget;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using RenleMex.BuyerApp.Core.Helpers;
@@ -26,6 +29,11 @@
         private View _separatorView;
         private TextView _notesTextView;
 
+        // Number of note lines shown before the user taps the note to read it in full.
+        private const int CollapsedNoteMaxLines = 3;
+
+        private bool _isNoteExpanded;
+
         private List<EventToCommandInfo> _eventToCommandInfo = new List<EventToCommandInfo>();
 
         public VehicleDetailsNoteViewHolder(View view) : base(view)
@@ -34,6 +42,10 @@
             _addEditTextView = view.FindViewById<TextView>(Resource.Id.addEditTextView);
             _separatorView = view.FindViewById<View>(Resource.Id.separatorView);
             _notesTextView = view.FindViewById<TextView>(Resource.Id.vehicleNote);
+
+            // A collapsed note ends in an ellipsis so it is clear that there is more to read.
+            _notesTextView.Ellipsize = TextUtils.TruncateAt.End;
+            ApplyNoteExpansion();
         }
 
         public int TopSeparatorHeightInPixels
@@ -49,6 +61,7 @@
         public void SafeDispose()
         {
             UnbindNotesCommand();
+            DetachNoteToggle();
         }
 
         public void Bind(IVehicleDetailsCellViewModel cellViewModel)
@@ -77,6 +90,14 @@
             var visibility = _viewModel.HasNote ? ViewStates.Visible : ViewStates.Gone;
             _separatorView.Visibility = visibility;
             _notesTextView.Visibility = visibility;
+
+            // A different view model starts collapsed, whatever state a recycled holder was left in.
+            _isNoteExpanded = false;
+            ApplyNoteExpansion();
+
+            // Detaching before attaching ensures one tap toggles the note exactly once.
+            DetachNoteToggle();
+            AttachNoteToggle();
         }
 
         private void BindNotesCommand()
@@ -88,5 +109,27 @@
         {
             _eventToCommandInfo.DetachAll();
         }
+
+        private void AttachNoteToggle()
+        {
+            _notesTextView.Click += OnNoteClicked;
+        }
+
+        private void DetachNoteToggle()
+        {
+            // Removing a handler that was never added does nothing, so this is safe before the first Bind.
+            _notesTextView.Click -= OnNoteClicked;
+        }
+
+        private void OnNoteClicked(object sender, System.EventArgs e)
+        {
+            _isNoteExpanded = !_isNoteExpanded;
+            ApplyNoteExpansion();
+        }
+
+        private void ApplyNoteExpansion()
+        {
+            _notesTextView.SetMaxLines(_isNoteExpanded ? int.MaxValue : CollapsedNoteMaxLines);
+        }
     }
 }
